When the module's settings fail to load, the load step always puts up a modal dialog on the spot, whoever called it. A host that loads this module among others at Revit startup cannot hold that dialog back, and gets only a failed result with no reason attached. A host should be able to ask for a quiet load, find out afterwards what went wrong, and have the module's usual failure dialog shown at a moment it chooses. Callers that ask for nothing special must see exactly today's behaviour, including the log entry.

InitializeOnStartup is a public override, so it is a step that something other than this class can call. Its catch block does three things in a row: it logs the full exception text as critical, it opens a TaskDialog with the exception's message, and it returns Result.Failed. The middle step is the awkward one. TaskDialog.Show is modal, so the caller does not get its result back until somebody presses Close, and nothing in the signature lets the caller say that this is a bad moment.

The second half of the gap is information. The exception lives only inside the catch block. Once the method returns, the caller holds Result.Failed and nothing else, so even a host that wanted to write its own summary of failed modules would have no text to put in it. Simply suppressing the dialog would therefore make matters worse: the failure would be visible only in the log. The option to stay quiet and the means to learn the cause have to come together.

I add two instance properties. ShowFailureDialogOnLoad defaults to true and decides whether the dialog opens during the load. LoadFailure holds the exception from the latest call. I keep the exception itself instead of only its message, because a host may want the short message for a user and the full text for a report, and the log line already uses the latter. The dialog moves into a public PresentLoadFailure method, so the immediate and the deferred routes use the same title, text and button.

The obvious alternative is another parameter on InitializeOnStartup. That method overrides a base member, so its signature is not mine to change here, and a parallel version with an extra argument would leave two entry points to keep in step. Using checkForUpdates as a hint for quietness would also be wrong, since it answers a different question. Properties leave the existing call as it is. The price is that a host which holds the module only through its base type or interface must reach the concrete type to set them; whether that is convenient for the actual host still has to be checked.

Take a load that throws an exception with the message "Settings file is damaged" before AllSettings is assigned for the first time. Under the present lines the exception is logged, a dialog with the fixed fallback title and that message appears, and Result.Failed comes back after it is closed. Under the new lines with the default setting the sequence is the same. With ShowFailureDialogOnLoad set to false, the log entry is still written, Result.Failed returns at once, LoadFailure.Message is "Settings file is damaged", and a later PresentLoadFailure call opens that same dialog.

Repeated loads need care. If a first attempt fails and a second succeeds on the same instance, a leftover exception would make a healthy module look broken. I therefore clear LoadFailure before the try block, so it always describes the latest call. PresentLoadFailure does nothing when there is no failure, which lets a host call it for every module after a batch without checking each result first.

One subtlety is the dialog title. It reads AllSettings when the dialog opens, and AllSettings is static. With a deferred dialog, another instance that loaded successfully in the meantime could supply the application name where the immediate dialog would have used the fallback. Both identify this module, so I accept that and do not store a title along with the exception.

Tests should pin down the default first: a throwing load logs, shows the dialog once and returns Result.Failed. Then the quiet case: no dialog, the same result, and LoadFailure is the very exception that was thrown. A failure followed by a success must leave LoadFailure null, and PresentLoadFailure must then show nothing. The TaskDialog parts probably need a running Revit session, but the property behaviour can be checked apart from the dialog if the load can be made to fail on demand.

@@ -32,6 +32,18 @@
 	public override string Key { get; protected set; } = "Wide";
 
 
+	/// <summary>
+	/// Whether a failed load shows its dialog right away. A host that loads several modules can set
+	/// this to false before calling InitializeOnStartup and call PresentLoadFailure when it suits.
+	/// </summary>
+	public bool ShowFailureDialogOnLoad { get; set; } = true;
+
+	/// <summary>
+	/// The exception that made the latest InitializeOnStartup call on this instance fail. It is null
+	/// before the first call and after a successful one.
+	/// </summary>
+	public Exception LoadFailure { get; private set; }
+
 	public Result OnStartup(UIControlledApplication application)
 	{
 		if (!base.IsStandalone)
@@ -48,6 +60,8 @@
 
 	public override Result InitializeOnStartup(UIControlledApplication application, bool checkForUpdates)
 	{
+		// A failure left over from an earlier call must not outlive a successful retry.
+		LoadFailure = null;
 		try
 		{
 			this.LoadModule<AppSettings>(checkForUpdates, out AppSettings result, application);
@@ -56,12 +70,28 @@
 		catch (Exception ex)
 		{
 			ErrorUtils.LogMessage(ex.ToString(), ConnectErrorLevel.Critical, ConnectErrorCode.ModuleLoadFailed);
+			LoadFailure = ex;
+			if (ShowFailureDialogOnLoad)
+			{
+				PresentLoadFailure();
+			}
+			return Result.Failed;
+		}
+		return Result.Succeeded;
+	}
+
+	/// <summary>
+	/// Shows the dialog for the failure held in LoadFailure. It does nothing if the latest load did
+	/// not fail, so a host can call it for every module once all of them have been loaded.
+	/// </summary>
+	public void PresentLoadFailure()
+	{
+		if (LoadFailure is Exception ex)
+		{
 			// AllSettings may still be null when loading failed, so the dialog title falls back to
 			// a fixed name.
 			TaskDialog.Show(AllSettings?.AppName ?? "Wide BelviLix Connect", ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
-			return Result.Failed;
 		}
-		return Result.Succeeded;
 	}
 
 	public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
